Control sizing trusts the screen size only in one narrow form. The scale rate is fixed by the first call, so a size set or changed later is ignored. A size given in portrait order yields a different rate and joystick distance from the same screen in landscape. On iOS, any resolution outside a short list gets the generic base distance. Sizing should follow the current size, give equal results in either orientation, and treat an unlisted iOS screen like the closest known one. The device report should show the sizing values. Listed landscape sizes keep their results.

Two methods turn OrginWidth and OrginHeight into control sizes, and both are stricter about those fields than their callers can easily know. GetScreenScaleRate divides them by 1280 and 720 and keeps the ratio nearer to 1. GetJoystickDistance takes a base distance, multiplies it by 1.5 and then by that rate. The arithmetic is sound for a landscape size that is set early and happens to be on the list. Outside those conditions the answer drifts without any sign of it.

The first cause is myRate. It starts at 0, is filled on the first call, and is returned from then on. If something asks for the rate while both fields still hold their default of 1, the result is 1/720, and it stays 1/720 even after the real size arrives. The same happens after a later change of size. The joystick then mixes two moments: its base comes from the current fields, while the rate comes from the first call.

I could remember the size the rate was measured for and recompute when it differs. That means two more static fields and a longer condition to protect two divisions and one comparison. Dropping the stored value is simpler and cannot go stale, so the rate becomes a local computed on every call. The one visible consequence is that a caller who sets the size after an early call now gets the rate for the new size, which is exactly what is wanted.

The second cause is orientation. The width is always measured against 1280 and the height against 720, so a portrait size is compared with the wrong reference sides. The iOS comparisons also match width and height in one order only. I want the longer side to be measured against 1280 and the shorter against 720, whichever field holds them. Two small private properties built on Mathf.Max and Mathf.Min say that once, and both sizing methods can share them.

Take 1536 by 2048 on iOS. Today no comparison matches, so the base stays 40 and becomes 60 after the 1.5 factor. The ratios are 1.2 and about 2.844, the rate is 1.2, and the distance is 72. With sides ordered by length, the base is 25, which becomes 37.5, the ratios are 1.6 and about 2.133, the rate is 1.6, and the distance is 60. That is what 2048 by 1536 gives today, and it still gives it.

This also changes the rate on other platforms when the size is in portrait order, and I accept that on purpose. At 720 by 1280 the present ratios are 0.5625 and about 1.778, so the rate is 0.5625; afterwards it is 1, the same as for 1280 by 720. A screen that really runs in portrait would see larger controls. The reference itself is landscape, so I take the game to be probably landscape, but any portrait use of the rate is worth checking.

The third cause is the chain of exact comparisons under the IPhonePlayer check. It knows eight resolutions, and everything else falls through to 40. That value matches none of the tuned ones, which are 25, 35 and 50. A large tablet screen therefore gets a base well above the 25 given to the other tablet sizes, and the scale rate then magnifies the difference.

Adding more branches would only move the boundary until the next unlisted size. Choosing by aspect ratio alone does not work either: 1920 by 1080 and 1334 by 750 have almost the same shape but use 35 and 50. Pixel size matters to the tuned values, so I compare both sides, adding the absolute difference of the longer sides to that of the shorter sides, and take the known resolution with the smallest total.

That rule covers the exact cases without a separate path. A listed size has a gap of 0 to its own row, and no other row can reach 0 because all the rows differ. The eight resolutions and their distances move into one private array, with the device remarks kept beside them. For example, 1334 by 750 still finds 50, which becomes 75, and with ratios of about 1.0422 and 1.0417 the rate stays about 1.0417 and the distance about 78.1.

For an unlisted example, take 2732 by 2048 on iOS. Today the base is 40, the rate is about 2.134, and the distance comes to about 128. Under the new rule the gap to 2048 by 1536 is 684 plus 512, or 1196, while the gap to 2208 by 1242 is 524 plus 806, or 1330. The tablet row wins, the base is 25, and the distance is about 80. A 2436 by 1125 screen has a gap of 345 to 2208 by 1242 and so gets 35.

The unset size needs care. With both fields at 1, a nearest search would happily pick 480 by 320 and return 50, where the present code keeps 40. No real screen has been described at that point, so the search returns the default base when the longer side is not above 1. The rate there also stays 1/720, since both sides are equal and the second ratio is the one nearer to 1. If two rows are ever equally close, the strict comparison keeps the earlier one, which makes the order of rows meaningful and worth stating beside them.

A nearest match is a judgement, so it should be easy to inspect on a device. Print already appends the dpi and the live Screen dimensions, but not the fields the controls are measured from, which may differ. I add a further line with OrginWidth, OrginHeight, the rate and the joystick distance. The existing text stays in front of it unchanged, so the log only grows at the end. Since the rate is no longer stored, calling Print early cannot freeze it for later callers.

Several comments become false and have to move with the code: the header's demand that the size be set before the first call, its description of exact matching, the remark on the size fields, and the note on when 40 applies. The public names and signatures stay as they are, and both fields remain plain public statics, so existing code that assigns them still compiles.

Tests should pin the rate for 2048 by 1536 and its rotation at 1.6, and check that changing the fields between two calls changes the answer. On iOS they should cover all eight listed sizes in both orders, one unlisted tablet size, one unlisted phone size, and the unset case with its base of 40. The iOS branch depends on Application.platform, so those cases probably need a device or some way to reach the private search directly. Off iOS, a landscape size should still use 40 and the same rate as a first call today.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for sizing on-screen controls and for logging device details. OrginWidth and
- * OrginHeight must be set before the first GetScreenScaleRate call, because that call caches a
- * rate measured against a 1280x720 reference and never recomputes it. GetJoystickDistance picks a
- * base distance by exact iOS resolution, multiplies it by 1.5, then by the cached rate. Print
- * writes a SystemInfo and Screen summary to the Unity log.
+ * OrginHeight may be given in either orientation and changed at any time, because every call reads
+ * their current values. GetScreenScaleRate measures the longer and shorter side against a 1280x720
+ * reference. GetJoystickDistance takes the base distance of the closest known resolution on iOS,
+ * multiplies it by 1.5, then by the rate. Print writes a SystemInfo and Screen summary, followed by
+ * the sizing values in use, to the Unity log.
  */
 using UnityEngine;
 using System;
@@ -11,79 +12,52 @@
 public class sdSystemInfo
 {
 	/// <summary>
-	/// Cached scale rate, where 0 marks it as not yet computed.
+	/// Known iOS resolutions with the joystick base distance tuned for each. A row holds the long
+	/// side, the short side and the distance; if two rows are equally close, the earlier one wins.
 	/// </summary>
-	private static float myRate = 0;
+	private static readonly float[,] iosJoystickBases =
+	{
+		{ 2048, 1536, 25.0f },	// iPad 3
+		{ 1024, 768, 25.0f },	// iPad 2 or Else
+		{ 2208, 1242, 35.0f },	// Plus
+		{ 1920, 1080, 35.0f },
+		{ 1334, 750, 50.0f },	// iPhone 6
+		{ 1136, 640, 50.0f },	// iPhone 5 or Else
+		{ 960, 640, 50.0f },	// iPhone 4
+		{ 480, 320, 50.0f },	// iPhone 3
+	};
 	
 	/// <summary>
-	/// Screen size in pixels read by both sizing methods; if left at 1, the rate becomes 1/720.
+	/// Screen size in pixels read by both sizing methods, in either orientation. While both are
+	/// left at 1, the rate is 1/720 and the joystick keeps its default base distance.
 	/// </summary>
 	public static int OrginWidth = 1;
 	public static int OrginHeight = 1;
 	
+	// The 1280x720 reference is landscape, so sizes are compared by side length, not by field.
+	private static int LongSide { get { return Mathf.Max(OrginWidth, OrginHeight); } }
+	private static int ShortSide { get { return Mathf.Min(OrginWidth, OrginHeight); } }
+	
 	public static float GetScreenScaleRate()
 	{
-		if (0 == myRate)
-		{
-			float w = (float)OrginWidth / (float)1280;
-			float h = (float)OrginHeight / (float)720;
+		float w = (float)LongSide / (float)1280;
+		float h = (float)ShortSide / (float)720;
 			
-			// Keeps whichever axis ratio is nearer 1.0, and a tie goes to h. For example,
-			// 2048x1536 gives w=1.6 and h≈2.133, so the rate is 1.6.
-			myRate = Mathf.Abs(w - 1.0f) < Mathf.Abs(h - 1.0f) ? w : h; 
-		}
+		// Keeps whichever side ratio is nearer 1.0, and a tie goes to h. For example,
+		// 2048x1536 and 1536x2048 both give w=1.6 and h≈2.133, so the rate is 1.6.
+		float rate = Mathf.Abs(w - 1.0f) < Mathf.Abs(h - 1.0f) ? w : h;
 		
-		return myRate;
+		return rate;
 	}
 	
 	public static float GetJoystickDistance()
 	{
-		// Used on non-iOS platforms and for any iOS resolution not listed below.
+		// Used on non-iOS platforms, and on iOS while no screen size has been set.
 		float _result = 40.0f;
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// Matches only the exact width-by-height order, so a rotated size such as 1536x2048
-			// keeps the value 40.
-			if (OrginWidth == 2048 && OrginHeight == 1536)
-			{
-				// iPad 3
-				_result = 25.0f;
-			}
-			else if (OrginWidth == 1024 && OrginHeight == 768)
-			{
-				// iPad 2 or Else
-				_result = 25.0f;
-			}
-			else if (OrginWidth == 2208 && OrginHeight == 1242)
-			{
-				// Plus
-				_result = 35.0f;
-			}
-			else if (OrginWidth == 1920 && OrginHeight == 1080)
-			{
-				_result = 35.0f;
-			}
-			else if (OrginWidth == 1334 && OrginHeight == 750)
-			{
-				// iPhone 6
-				_result = 50.0f;
-			}
-			else if (OrginWidth == 1136 && OrginHeight == 640)
-			{
-				// iPhone 5 or Else
-				_result = 50.0f;
-			}
-			else if (OrginWidth == 960 && OrginHeight == 640)
-			{
-				// iPhone 4
-				_result = 50.0f;
-			}
-			else if (OrginWidth == 480 && OrginHeight == 320)
-			{
-				// iPhone 3
-				_result = 50.0f;
-			}
+			_result = GetIosJoystickBase(_result);
 		}
 
 		_result = _result * 1.5f;
@@ -91,6 +65,30 @@
 		// Example: on iOS at 1334x750 the base of 50 becomes 75. Then w≈1.042 and h≈1.0417, so h
 		// is kept as the rate and the result is about 78.1.
 		return _result * GetScreenScaleRate();
+	}
+	
+	/// <summary>
+	/// Base distance of the known iOS resolution whose two sides differ least, in total pixels,
+	/// from the current size. A listed size differs by 0 from its own row, so it always wins.
+	/// </summary>
+	private static float GetIosJoystickBase(float unsetBase)
+	{
+		float best = unsetBase;
+		float bestGap = float.MaxValue;
+		
+		// A long side of 1 means the size was never set, so there is nothing to compare.
+		for (int i = 0; LongSide > 1 && i < iosJoystickBases.GetLength(0); i++)
+		{
+			float gap = Mathf.Abs(LongSide - iosJoystickBases[i, 0])
+					+ Mathf.Abs(ShortSide - iosJoystickBases[i, 1]);
+			if (gap < bestGap)
+			{
+				bestGap = gap;
+				best = iosJoystickBases[i, 2];
+			}
+		}
+		
+		return best;
 	}
 	
 	public static void Print()
@@ -167,6 +165,10 @@
 		// rather than taken from OrginWidth and OrginHeight.
 		d += string.Format("\ndpi ={0} , w = {1}, h = {2}", Screen.dpi, Screen.width, Screen.height);
 
+		// Appends the size the controls are measured from and the values it leads to.
+		d += string.Format("\nsizing w = {0}, h = {1}, rate = {2}, joystick distance = {3}",
+				OrginWidth, OrginHeight, GetScreenScaleRate(), GetJoystickDistance());
+
 		Debug.Log(d);
 	}
 }
